When a test cannot sign in to the host, the failure says little about the cause. A refused token request or login reports only two status codes, and a token answer without a token passes unnoticed. A page sign-in that ends in a redirect back to Login.aspx counts as success, so the screen tests fail later for a misleading reason. A failed sign-in should fail at the step that went wrong. Every unexpected answer from the host should name the step, its status, any redirect target and the reason the host gives, followed by the full body as today.

The tests reach the host by two sign-ins, and both check too little and report too little. The token request compares the status with 200 and then takes whatever the regular expression captures. The page sign-in compares the status with 302 twice. Assert.Equal on two HttpStatusCode values can only say that one was expected and the other came, while the body, which usually holds the explanation, is thrown away.

The token case has a second hole. Regex.Match never fails loudly: if the answer is 200 but holds no access_token in the expected form, Groups[1].Value is an empty string, and that is returned as the token. Every test on BearerClient would then probably be refused at its first API call, far from the cause. I want an empty capture to be a failure of the sign-in itself, with the answer quoted.

The page sign-in has the more treacherous gap. After the login it gets AppSelection.aspx, posts the choice only if that answers 200, and finally asserts a 302. If the login did not take, a Web Forms site typically answers AppSelection.aspx with a redirect to its login page. That is also a 302, so the choice is skipped, the assertion holds, and the caller receives a client that is not signed in. The check accepts any redirect where it should accept only one that leads onward.

Take an AppSelection.aspx answer of 302 with the location /Login.aspx?ReturnUrl=x. Today the condition on OK is false, r still holds that 302, and SignedIn returns the client. Afterwards the part before the question mark is /Login.aspx, which ends with Login.aspx, so the sign-in fails with a text that starts "AppSelection.aspx for application 3 answered 302 to /Login.aspx?ReturnUrl=x" when the application is 3. A location of /Default.aspx passes both before and after.

I compare only the path part, ignoring case, because a return address in the query could itself mention the login page. A missing Location header is still accepted, as it is now, since the status alone is what the present code demands. This does rest on no successful step redirecting to a path ending in Login.aspx. That is probably so, because such a redirect would send a user who has just signed in back to the start, but it has to be checked against the running host. An extensionless login address would not be recognised, and I do not guess at one.

I considered having the sign-in look for a particular cookie instead. The cookie container is there, but its cookie names belong to the host's configuration, and tying the tests to them would be brittle. The redirect target is already in the answer and says directly where the host wants the user to go. Opening some screen after the sign-in as a probe is the other option, but it costs a request each time and needs a page that every application has.

OpenPage, Post and OpenReport already give the path, the code and the body on failure, each with its own copy of the same assertion. The sign-in steps need that too, plus a little more, so I bring the check into one place that takes the accepted codes. Post keeps accepting 200 and 400; the other two keep accepting only 200. All three still return the body unchanged, so tests that read messages or search the HTML get exactly what they get now.

The failure text keeps its beginning and its end: the step, " answered ", the number, and finally a colon and the whole body. Between them go the redirect target, if there is one, and a short reason in brackets. The reason matters because a server error page can be long, and the useful sentence is easily lost in its markup. Keeping the full body means that a poor reason never hides anything.

For HTML I read the title, decoded and trimmed, since ASP.NET error pages put the error there. For a body that starts with a brace I look for error_description, exceptionMessage, message and error, in that order and without regard to case. The first suits OAuth refusals and the next two suit Web API errors, where the exception's own text says more than the general message. A token answer of 400 with {"error":"invalid_grant","error_description":"Wrong password"} gives today only the mismatch between OK and BadRequest; afterwards it begins "token answered 400 (Wrong password)" and then shows the JSON.

The reporting must not fail in its own right. A body that starts with a brace but is cut short makes JObject.Parse throw, and that would replace the useful failure with a parser error. I catch JsonException there and give no reason, so the text falls back to the step, the code and the body. A plain text body has no title and likewise yields no reason. The text is built only when a check has failed, so passing tests do not parse large report pages for nothing.

The first request for Login.aspx also belongs to this. GetStringAsync throws on an error status without the page's content, and reading Result wraps that in an AggregateException. Going through OpenPage makes a broken login page report itself like any other page. The sign-in still runs inside the lock PageClient takes, because OpenPage takes none of its own, and the order of requests stays the same.

Signatures of the public members stay as they are. HrTests passes PageClient straight into OpenPage, and ProceduresTests keeps a BearerClient in a field; both keep working. What they can notice is a different failure text, and a failure inside PageClient or BearerClient where a useless client came back before. The comments on those two members should say so, since someone reading a red test will look there first.

What deserves pinning down is the behaviour on bad answers: a 200 token answer without a token fails at the token step, a 302 to Login.aspx fails the page sign-in, a 302 elsewhere passes, and a truncated JSON error still reports its code and body. Those cases need made-up HttpResponseMessage values rather than the live host, while the existing suite exercises the good path through every test that signs in.

@@ -32,12 +32,14 @@
             {
                 var r = http.PostAsync("token", new FormUrlEncodedContent(new Dictionary<string, string>
                     { { "grant_type", "password" }, { "username", "admin" }, { "password", "Admin@12345" } })).Result;
-                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-                return Regex.Match(r.Content.ReadAsStringAsync().Result, "\"access_token\":\"([^\"]+)\"").Groups[1].Value;
+                string answer = Checked(r, "token", HttpStatusCode.OK);
+                string token = Regex.Match(answer, "\"access_token\":\"([^\"]+)\"").Groups[1].Value;
+                Assert.True(token != "", "token answered 200 without an access_token: " + answer);
+                return token;
             }
         });
 
-        /// <summary>A client signed in as admin with a bearer token.</summary>
+        /// <summary>A client signed in as admin with a bearer token; it fails here, with the host's answer, if none is given.</summary>
         public static HttpClient BearerClient()
         {
             var http = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(5) };
@@ -48,6 +50,7 @@
         /// <summary>
         /// A client signed in as admin through Login.aspx, with the application chosen on AppSelection (branch 1),
         /// as a user opens the screens from the menu; the Web API answers it by the sign-in cookie too.
+        /// A sign-in that is refused, or that ends back at the login page, fails here with the host's answer.
         /// </summary>
         public static HttpClient PageClient(int applicationId)
         {
@@ -59,25 +62,22 @@
         {
             var http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
                 { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromMinutes(5) };
-            string page = http.GetStringAsync("Login.aspx").Result;
+            string page = OpenPage(http, "Login.aspx");
             var r = PostBack(http, "Login.aspx", page, new Dictionary<string, string>
                 { { "txtUsername", "admin" }, { "txtPassword", "Admin@12345" }, { "btnLogin", "Sign in" } });
-            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            Onward(r, "Sign-in at Login.aspx");
             r = http.GetAsync("AppSelection.aspx").Result;
             if (r.StatusCode == HttpStatusCode.OK)
                 r = PostBack(http, "AppSelection.aspx", r.Content.ReadAsStringAsync().Result, new Dictionary<string, string>
                     { { "Select1", "1" }, { "APPLICATION_ID", applicationId.ToString() }, { "BRANCH_ID", "1" }, { "btnLogin", "Continue" } });
-            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            Onward(r, "AppSelection.aspx for application " + applicationId);
             return http;
         }
 
         /// <summary>Opens a screen as the menu does and returns its HTML; it must answer 200 with the master's menu.</summary>
         public static string OpenPage(HttpClient http, string path)
         {
-            var r = http.GetAsync(path).Result;
-            string html = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, path + " answered " + (int)r.StatusCode + ": " + html);
-            return html;
+            return Checked(http.GetAsync(path).Result, path, HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -87,9 +87,7 @@
         public static string Post(HttpClient http, string route, object body)
         {
             var r = http.PostAsync(route, new StringContent(body as string ?? JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result;
-            string text = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK || r.StatusCode == HttpStatusCode.BadRequest, route + " answered " + (int)r.StatusCode + ": " + text);
-            return text;
+            return Checked(r, route, HttpStatusCode.OK, HttpStatusCode.BadRequest);
         }
 
         /// <summary>The message of an answer: a checked mistake's {message}, a JSON string, or the text itself.</summary>
@@ -106,9 +104,7 @@
         {
             var form = new FormUrlEncodedContent(fields);
             var r = post ? http.PostAsync(path, form).Result : http.GetAsync(path + "?" + form.ReadAsStringAsync().Result).Result;
-            string html = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, path + " answered " + (int)r.StatusCode + ": " + html);
-            return html;
+            return Checked(r, path, HttpStatusCode.OK);
         }
 
         /// <summary>Posts a Web Forms page back with its hidden state fields and the given values.</summary>
@@ -119,5 +115,54 @@
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             return http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
+
+        /// <summary>The body of an answer, checked to have one of the given codes.</summary>
+        static string Checked(HttpResponseMessage r, string step, params HttpStatusCode[] expected)
+        {
+            string text = r.Content.ReadAsStringAsync().Result;
+            bool ok = Array.IndexOf(expected, r.StatusCode) >= 0;
+            Assert.True(ok, ok ? null : Failure(r, step, text));
+            return text;
+        }
+
+        /// <summary>Checks that a step of the sign-in redirects onward, and not back to the login page.</summary>
+        static void Onward(HttpResponseMessage r, string step)
+        {
+            string text = Checked(r, step, HttpStatusCode.Found);
+            string target = r.Headers.Location == null ? "" : r.Headers.Location.OriginalString.Split('?')[0];
+            bool back = target.EndsWith("Login.aspx", StringComparison.OrdinalIgnoreCase);
+            Assert.False(back, back ? Failure(r, step, text) : null);
+        }
+
+        /// <summary>What a step answered: its code, where it redirects to, the reason its body gives, and the whole body.</summary>
+        static string Failure(HttpResponseMessage r, string step, string text)
+        {
+            string reason = Reason(text);
+            return step + " answered " + (int)r.StatusCode
+                + (r.Headers.Location == null ? "" : " to " + r.Headers.Location.OriginalString)
+                + (reason == "" ? "" : " (" + reason + ")") + ": " + text;
+        }
+
+        /// <summary>The reason a body gives: the error of a JSON answer or the title of an HTML page, else an empty string.</summary>
+        static string Reason(string text)
+        {
+            if (!text.StartsWith("{"))
+                return WebUtility.HtmlDecode(Regex.Match(text, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value).Trim();
+            try
+            {
+                var answer = JObject.Parse(text);
+                foreach (string name in new[] { "error_description", "exceptionMessage", "message", "error" })
+                {
+                    string reason = Convert.ToString(answer.GetValue(name, StringComparison.OrdinalIgnoreCase));
+                    if (reason != "")
+                        return reason;
+                }
+            }
+            catch (JsonException)
+            {
+                // A broken body has no reason to read; the failure shows it whole.
+            }
+            return "";
+        }
     }
 }
